Being down and having 0 HP can drift apart when a skill is used. A member who is already down still takes damage, shows a damage number and can pick up new statuses. A status skill that sets status 1 puts a member down while leaving their HP untouched. A cure that clears status 1 brings them back at 0 HP, where healing and the next hit then treat them oddly. Every use should keep the rule that down means 0 HP and up means at least 1 HP. Damage and statuses should not reach one who is down.

The method treats status 1 as being down. It sets it when a hit brings a target to 0 HP, and the healing branch refuses anyone with status 1 set. That is the only place the rule is checked. The damage branch never asks whether the target is down. Neither do the status and cure branches. The rule "a member at 0 HP is down", written in the summary, holds only in the one direction that damage enforces.

Take a damage skill with power 100, used by a member with attack 40 on a target with defence 10. The damage is 40 * 100 / 100 - 10 / 2 = 35, and the Max with 1 keeps it at 35. If the target is already down at 0 HP, the code still calls setHp with -35. setHp probably clamps that to 0. It sets status 1 again and writes the name, " 35" and the damage word into the text box. The player reads that a fallen member took 35 damage, which never really happened. A crit roll is also spent on them. After the fix, a down target gets no damage, keeps HP 0, and the text box shows only the name. That matches what healing already does for one who is down.

The status branch writes target.status[skill.status] = 1 on whoever it hits. If skill.status is 1, this is a knock-out effect: the member becomes down but keeps all their HP. Healing then skips them because status 1 is set, yet they are not at 0. The cure branch has the mirror problem. Clearing status 1 on a member at 0 HP leaves them up with 0 HP, so healing reaches them, but the next hit does at least 1 damage and downs them at once. Both cases break the pairing the summary promises.

I want one small private helper in this class that moves a member between the two states together. Going down sets HP to 0 and status 1 to 1. Being raised clears status 1 and, if HP is 0, sets it to 1. That mirrors the "at least 1" the damage formula already uses, and a cure has no power of its own to restore HP with. The damage branch's existing "HP reached 0" check calls the helper. So do the status branch when skill.status is 1 and the cure branch when skill.status is 1. Every other status index keeps its present plain write of 1 or 0.

I also considered putting this logic into CharData.setHp so that reaching 0 downs a member everywhere. That class belongs to the rest of the program, other code probably calls setHp for reasons of its own, and a revive is not just "HP went up". So the rule stays in the place where skills take effect.

To keep damage and statuses off a down target, I read status 1 once per target, before the branches, into a local. The damage and status conditions then add "and not down" in the same style as the existing healing condition, which already reads "type 2 and status 1 is 0". With that style, a down target in those cases falls through the else-if chain without matching anything. It still reaches setTextbox with just its name, just as a failed status roll or a heal on one who is down does today. I do not use continue for down targets. That would also skip the cure, which must reach one who is down to raise them, and research, which has no reason to care.

The order of the status condition changes so that the down check comes before the random roll. For a down target, Random.Range is no longer called. Nothing in this method depends on the number of rolls, so that is harmless. The crit roll in the damage branch is also skipped for down targets.

Now the revive case with the new lines. A target at HP 0 with status 1 set is hit by a type 3 skill whose status is 1. Today that leaves status 1 at 0 and HP at 0. With the fix, status 1 is 0 and HP is 1. A type 4 skill with status 1 on a member at 30 HP that passes its roll now leaves HP 0 with status 1 set, instead of HP 30 with status 1 set. A cure of status 1 on someone who is not down only clears a flag that is already 0, and their HP stays as it is.

The summary has to change, because it now describes behaviour the code no longer has. It should say that status 1 from a status skill downs the target at 0 HP, that clearing status 1 raises the member with at least 1 HP, and that damage, statuses and healing do not reach one who is down. The healing note moves into that last sentence. Callers pass the same arrays and flags as before. The battle caller only sees different outcomes for fallen or knocked-out members. The chest traps that are damage skills stop hurting party members who are already down.

A test should check that a damage use on a member with status 1 set leaves their HP and text unchanged apart from the name. It should check that a type 4 skill with status 1 and power 100 takes a healthy member to HP 0 with status 1 set. It should check that a type 3 skill with status 1 on a down member gives HP 1, and that the same cure leaves a healthy member's HP alone. Finally, it should check that statuses other than 1 are still set and cleared exactly as they are now.

@@ -9,10 +9,11 @@
 
 	/// <summary>
 	/// Damage (type 1: power % of the user's attack less half the target's defence, at least 1; a
-	/// member at 0 HP is down), a status (type 4: power % chance), healing (type 2: power HP, not to
-	/// one who is down), a cure (type 3: clears the status), defending (type 5: the user takes power %
-	/// less damage for the round) or research (type 6: the enemy's panel) on each target, written in
-	/// the text box shown last; then this object goes.
+	/// member at 0 HP is down), a status (type 4: power % chance; status 1 downs the target at 0 HP),
+	/// healing (type 2: power HP), a cure (type 3: clears the status; clearing status 1 raises the
+	/// member with at least 1 HP), defending (type 5: the user takes power % less damage for the
+	/// round) or research (type 6: the enemy's panel) on each target, written in the text box shown
+	/// last; then this object goes. Damage, a status and healing do not reach one who is down.
 	/// </summary>
 	public void useSkill (UseSkillData[] uses, bool isbattle) {
 		gmScript gmscript = GameObject.Find ("GameManager").GetComponent<gmScript> ();
@@ -26,7 +27,9 @@
 					continue;
 				}
 				string text = target.name [lang];
-				if (skill.type == 1) {
+				// Damage and a status do not reach one who is already down (0 HP); only a cure raises them.
+				bool down = target.status [1] != 0;
+				if (skill.type == 1 && !down) {
 					int damage = System.Math.Max (1, use.user.getAt () * skill.power / 100 - target.getDf () / 2);
 					// A critical hit (criticalrate %) doubles it; a defender takes its defend % less.
 					if (use.criticalrate > 0 && Random.Range (0, 100) < use.criticalrate) {
@@ -35,18 +38,28 @@
 					damage -= damage * target.defend / 100;
 					target.setHp (target.getHp () - damage);
 					if (target.getHp () == 0) {
-						target.status [1] = 1;
+						setDown (target, true);
 					}
 					text += " " + damage + DataBaseText.getText ("damage", lang);
-				} else if (skill.type == 4 && Random.Range (0, 100) < skill.power) {
-					target.status [skill.status] = 1;
+				} else if (skill.type == 4 && !down && Random.Range (0, 100) < skill.power) {
+					// Status 1 is being down: it takes the HP to 0 with it.
+					if (skill.status == 1) {
+						setDown (target, true);
+					} else {
+						target.status [skill.status] = 1;
+					}
 					text += " " + skill.text [lang];
-				} else if (skill.type == 2 && target.status [1] == 0) {
+				} else if (skill.type == 2 && !down) {
 					int hp = target.getHp ();
 					target.setHp (hp + skill.power);
 					text += " HP+" + (target.getHp () - hp);
 				} else if (skill.type == 3) {
-					target.status [skill.status] = 0;
+					// Clearing status 1 raises the member, who comes back with at least 1 HP.
+					if (skill.status == 1) {
+						setDown (target, false);
+					} else {
+						target.status [skill.status] = 0;
+					}
 					text += " " + skill.text [lang];
 				} else if (skill.type == 5) {
 					text += " " + skill.text [lang];
@@ -89,4 +102,19 @@
 		}
 		Destroy (gameObject);
 	}
+
+	/// <summary>
+	/// Keeps down and 0 HP together: one who goes down has 0 HP, one who is raised has at least 1.
+	/// </summary>
+	void setDown (CharData target, bool down) {
+		if (down) {
+			target.setHp (0);
+			target.status [1] = 1;
+		} else {
+			target.status [1] = 0;
+			if (target.getHp () == 0) {
+				target.setHp (1);
+			}
+		}
+	}
 }
